An element positioned by this component is placed only once, when it starts (or when a caller asks for it again by hand). If the window or screen resolution changes while the scene runs, widgets anchored to the centre, right or bottom stay where they were and drift off their anchor. I want an opt-in option that keeps the element anchored whenever the screen size changes, without altering how existing setups behave.

Right now `Redimensionar` reads `Screen.height` and `Screen.width` into `alto` and `ancho`, works out an anchor point from `tipoCentrado`, adds `desplazamientoX` and `desplazamientoY`, and writes the result into the `guiTexture.pixelInset` or the `guiText.pixelOffset`. The only automatic call is from `Start`. Other scripts call it again by hand, for instance before changing the offsets of a logo. Nothing notices a later change of resolution, so every anchor except top-left keeps the pixel values of the first screen size.

The fix belongs in this component, since keeping an element anchored is its whole job. I add a public bool, `seguirResolucion`, that defaults to false. I also add two private ints that remember the screen size used by the last placement. `Redimensionar` stores `ancho` and `alto` into them right after it reads them. That way a manual call from another script also counts as a placement and does not trigger a second one. A new virtual `Update` returns at once when the option is off. When it is on, it calls `Redimensionar` only if `Screen.width` or `Screen.height` differs from the remembered values. I chose polling in `Update` over re-running `Redimensionar` every frame. A per-frame call would also overwrite the inset or offset each frame, which would fight any other script that moves the element, and it wastes work when nothing changed. Comparing two ints per frame is cheap, and the component already uses the virtual-method style, so `Update` follows that pattern.

Take an example on an 800x600 screen with `tipoCentrado` 4 and `tipoTexto` true. The text ends up with `pixelOffset` (400, 300) plus the offsets. If the window becomes 1024x768, the current code leaves it at (400, 300). With `seguirResolucion` on, the next frame sees 1024 != 800 and re-places it at (512, 384) plus the offsets. With the option off, it stays at (400, 300) exactly as today. For a corner widget such as `tipoCentrado` 2 with text and `desplazamientoX` -10, the x value follows the new width minus 10.

Some edge cases. Because the default is false, components created with `AddComponent` and configured afterwards behave exactly as before. The remembered size starts at 0, but `Start` always runs `Redimensionar` first and fills it in, so an enabled component does not place itself twice at startup. If a script changes `desplazamientoY` after placement, as the logo sequence probably does, a later resize re-places the element using the new offsets. That is the expected result. Subclasses that declare their own `Update` without `override` would hide this one and only get a compiler warning. That still has to be checked, but it leaves current behaviour untouched.

A test should enable the option and set a known screen size. It should check that the offset does not change across frames while the size stays the same. After a size change, the offset should match what a fresh `Redimensionar` call gives. With the option disabled, the offset should stay fixed through a size change.

@@ -6,6 +6,12 @@
 	public int desplazamientoX = 0;
 	public int desplazamientoY = 0;
 	public bool tipoTexto = false;
+	// Si esta activo, se vuelve a colocar cuando cambia la resolucion de pantalla
+	public bool seguirResolucion = false;
+	
+	// Resolucion usada en la ultima colocacion
+	private int anchoAnterior = 0;
+	private int altoAnterior = 0;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -16,6 +22,8 @@
 		
 		int alto = Screen.height;
 		int ancho = Screen.width;
+		anchoAnterior = ancho;
+		altoAnterior = alto;
 		int posicionX = 0;
 		int posicionY = 0;
 		
@@ -124,6 +132,15 @@
 		
 	}
 	
+	// Vuelve a colocar el elemento si la resolucion de pantalla ha cambiado
+	public virtual void Update () {
+		if(seguirResolucion == false)
+			return;
+		
+		if(Screen.width != anchoAnterior || Screen.height != altoAnterior)
+			Redimensionar();
+	}
+	
 	public virtual void Main(){
 	}
 }
